The team target picker can go wrong without leaving any trace in the console. It can send a target id that does not belong to the selected category, and it can store a category's child names at a position that does not match the category index. Both cases should produce a warning with enough detail to find the faulty category. Selection behaviour and the ids sent must stay as they are.

CancelButton builds a flat id by summing child counts and then adding m_nListIndex, and it passes the result straight to m_Logic.EventOnClick. Nothing checks that m_nListIndex is a valid child of the selected category. If that category has no children, index 0 is already past its end, and the sum is the id of a child in a later category, or an id past the last child. The receiver gets a plausible integer, so the mistake probably only shows up later as a wrong team target.

Take three categories with 3, 0 and 4 children, where category 1 is selected and m_nListIndex is 0. The present lines compute 3 + 0 = 3 and send 3, which is the first child of category 2. Under the new lines the id is still 3 and is still sent, but a warning first names category 1, its child count 0, the child index 0 and the id 3. With category 2 and child 2 selected, the id is 3 + 0 + 2 = 5. Index 2 is below the count of 4, so nothing is logged.

The second gap is in EventLeftTeamObjectives. It appends the child names to m_ArrChildNames, but the list is meant to be read by category index, so the append is only right when the list's count equals nIndex at that moment. If the callback for category 1 runs before the one for category 0, the names of category 1 land at position 0 and nothing reports it. I compare the count with nIndex just before the Add, so this order gives one warning for category 1 at position 0 and another for category 0 at position 1. Callbacks in index order stay silent. A repeated Init on the same instance would probably also trigger the warning, because the list would already hold entries, and that is worth knowing too.

I considered refusing to send the id, or storing the names by index instead of appending them. Both would alter what the window does, and I first want evidence of which case really occurs. I also decided against logging every selection, because normal use would then bury the warnings. The check in CancelButton runs before EventOnClick, so the message is written even if the receiver fails on the id. Reading the selected category's child count needs a valid m_nIndex, so CheckTargetChoice handles an empty m_aTeamTargetData separately: it warns and returns, and id 0 is still sent as it is today.

A test should pin down that the id passed to EventOnClick is the same with and without a warning, that the 3, 0, 4 case warns exactly once, and that a valid choice logs nothing. For the left column, it should feed the callbacks in order and expect silence, then swap the first two and expect both warnings. I write UnityEngine.Debug in full so that the call cannot be confused with another Debug type in the project.

@@ -88,7 +88,31 @@
             }
 
             nTargetid += m_nListIndex;
+            CheckTargetChoice(nTargetid);
             m_Logic.EventOnClick(nTargetid);
+        }
+
+        /// <summary>
+        /// Warns when the flat id does not stand for a child of the selected category. The id is
+        /// sent all the same; it then belongs to a later category or to no child at all.
+        /// </summary>
+        void CheckTargetChoice(int nTargetid)
+        {
+            if (m_nIndex >= m_aTeamTargetData.Length)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "UiTeamObjectivesDesigner: target id {0} is sent, but category {1} does not exist ({2} categories).",
+                    nTargetid, m_nIndex, m_aTeamTargetData.Length));
+                return;
+            }
+
+            int nChildCount = m_aTeamTargetData[m_nIndex].GetChildNames().m_Names.Length;
+            if (m_nListIndex >= nChildCount)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "UiTeamObjectivesDesigner: target id {0} is sent, but category {1} ({2}) has {3} children and child index {4} is selected.",
+                    nTargetid, m_nIndex, m_aTeamTargetData[m_nIndex].c_name, nChildCount, m_nListIndex));
+            }
         }
 
         void EnsureButton(GameObject go)
@@ -102,6 +126,13 @@
             aPanel.EventButtonDown = EventButtonDown;
             aPanel.m_aName = m_aTeamTargetData[nIndex].c_name;
             aPanel.Init();
+            // The list is read by category index, so the next free position has to be nIndex.
+            if (m_ArrChildNames.Count != nIndex)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "UiTeamObjectivesDesigner: child names of category {0} ({1}) are stored at position {2}; the right column may get the wrong number of children.",
+                    nIndex, m_aTeamTargetData[nIndex].c_name, m_ArrChildNames.Count));
+            }
             m_ArrChildNames.Add(m_aTeamTargetData[nIndex].GetChildNames());
             // Only the first category's callback selects itself and fills the right column, so the
             // window opens on category 0, child 0.
